Both paged exam admin lists, the per-test summary and the per-attempt grade list, always come back newest start time first, and a caller has no say in it. An administrator who wants the most attempted tests on top, or one person's or one department's attempts next to each other, cannot get that, because reordering a single page on the screen does not reorder the pages. Let callers choose among a few fixed orders suited to each list. Ties should fall back to newest first. Calls that ask for nothing special must keep today's order.

Both methods end the same way: they set a local `order` to "BeginTime desc" and hand it to `ProcedurePager` next to the SQL, the page index and the page size. The signatures take a filter and the two paging numbers, so the sort is a part of the query that a caller cannot influence. The controller that uses these methods passes exactly those three arguments for both lists.

It matters because paging happens behind this call. Once a page is returned, a screen can only shuffle the rows it was given. Take page size 1 and two tests: A starts on 1 March with 2 graded attempts, B starts on 1 February with 30. Page 1 is A today, and no sorting on the page can bring B forward. With an order by attempts the pager gets "GradeNums desc,BeginTime desc", and page 1 is B.

The grade list has a different need. Suppose user code 1001 has attempts starting on 1 and 3 March, and 1002 has one starting on 2 March. The present order gives 1001 (3 March), 1002 (2 March), 1001 (1 March), so one person's attempts are interleaved with another's and may fall on different pages. Sorting by "UserCode,BeginTime desc" gives 1001 (3 March), 1001 (1 March), 1002 (2 March). A department order, "DeptIdPath,UserCode,BeginTime desc", does the same one level up and keeps each person together inside the department. I prefer the user code to the real name here, since two people can share a name and their attempts would then mix.

The obvious alternative is to let the caller pass the order string straight through, as the pager already accepts one. I don't want that: column names of these queries would leak into controllers, and every caller would have to remember the tie-break. A small enum per list keeps the set of orders closed and the column names beside the SQL they belong to. Two enums are better than one shared one, because an attempt count means nothing on the grade list and a user code means nothing on the test summary; with separate types the compiler rejects the mix-up. I nest them in `ProGradeBiz`, since they only have meaning for its two methods.

The choice goes in as a last optional parameter, after `pageSize`, defaulting to `BeginTimeDesc`. Existing three-argument calls compile as they are and still send "BeginTime desc" to the pager, character for character. An assembly built against the old signature does need rebuilding, which I expect to happen anyway as the projects are probably built together. A value cast from an undefined number also ends up at the start-time order, which seems a sensible resting place.

Ties need care with the new keys. Many tests can share the same number of attempts, and one person normally has several grades, so sorting on the first key alone would leave the sequence within a tie undefined, and rows could shift between pages. Ending every order with `BeginTime desc` settles most of that and matches what people see now. Rows with the same start time can still tie, exactly as they can today; I leave that alone.

Two assumptions have to be checked against code elsewhere. The pager must accept an order with several comma-separated columns, which is likely if it places the string after an ORDER BY. It must also resolve the names I use as columns of the query's result, above all `GradeNums`, which is probably computed in the select and not stored in a table. The comment above the first `order` says that newest start time first is what gets applied, and that stops being true, so it has to speak of the chosen sort instead.

A test against a small database should pin down the two examples above, with a page size small enough that the order decides which row lands on page 1. It should also call both methods with three arguments and confirm newest first, and put two tests with equal attempt counts in the summary to show that the later start comes first.

@@ -24,6 +24,33 @@
     /// </summary>
     public class ProGradeBiz
     {
+        #region 排序方式
+
+        /// <summary>
+        /// 考试信息汇总列表的排序方式
+        /// </summary>
+        public enum TestListSort
+        {
+            /// <summary>开始时间倒序(默认)</summary>
+            BeginTimeDesc,
+            /// <summary>考试人次倒序</summary>
+            GradeNumsDesc
+        }
+
+        /// <summary>
+        /// 学员考试详情列表的排序方式
+        /// </summary>
+        public enum GradeListSort
+        {
+            /// <summary>开始时间倒序(默认)</summary>
+            BeginTimeDesc,
+            /// <summary>按学员编号，同一学员的成绩排在一起</summary>
+            UserCode,
+            /// <summary>按部门，部门内再按学员编号</summary>
+            Dept
+        }
+        #endregion
+
         #region 考试查询(后台)
 
         /// <summary>
@@ -32,10 +59,11 @@
         /// <param name="filter"></param>
         /// <param name="pageIndex"></param>
         /// <param name="pageSize"></param>
+        /// <param name="sort">排序方式，默认按开始时间倒序</param>
         /// <returns></returns>
         public static PagedList<PropaperEntity> GetProTrainPaperViewByPaging(
             ICollection<SQLQuery> filter,
-            int pageIndex, int pageSize = 10)
+            int pageIndex, int pageSize = 10, TestListSort sort = TestListSort.BeginTimeDesc)
         {
             using (var context = new EntityHrContainer())
             {
@@ -69,9 +97,11 @@
                     }
                 }
                 #endregion
-                // The SELECT has no ORDER BY; newest BeginTime first is applied only through this
-                // argument to the pager.
-                var order = "BeginTime desc";
+                // The SELECT has no ORDER BY; the chosen sort is applied only through this
+                // argument to the pager. Equal attempt counts fall back to newest BeginTime first.
+                var order = sort == TestListSort.GradeNumsDesc
+                    ? "GradeNums desc,BeginTime desc"
+                    : "BeginTime desc";
                 return context.Database.ProcedurePager<PropaperEntity>(sbSql.ToString(), order, pageIndex, pageSize);
             }
         }
@@ -84,9 +114,10 @@
         /// <param name="filter"></param>
         /// <param name="pageIndex"></param>
         /// <param name="pageSize"></param>
+        /// <param name="sort">排序方式，默认按开始时间倒序</param>
         /// <returns></returns>
         public static PagedList<ProExamUserList> GetProTrainPaperUserListViewByPaging(ICollection<SQLQuery> filter,
-           int pageIndex, int pageSize = 10)
+           int pageIndex, int pageSize = 10, GradeListSort sort = GradeListSort.BeginTimeDesc)
         {
             using (var context = new EntityHrContainer())
             {
@@ -113,7 +144,17 @@
                     }
                 }
                 #endregion
+                // Every order ends with newest BeginTime first, so one user's attempts stay in sequence.
                 var order = "BeginTime desc";
+                switch (sort)
+                {
+                    case GradeListSort.UserCode:
+                        order = "UserCode,BeginTime desc";
+                        break;
+                    case GradeListSort.Dept:
+                        order = "DeptIdPath,UserCode,BeginTime desc";
+                        break;
+                }
                 return context.Database.ProcedurePager<ProExamUserList>(sbSql.ToString(), order, pageIndex, pageSize);
             }
         }
